Status monitors that come back from the Services87 side have lost what their two dates mean. LastGenerated and GenerationStart go out with their Kind reset to Unspecified and return the same way, so code that knows they are UTC or local has to re-mark both on every object, or risk later time zone arithmetic going wrong. Let a caller state which Kind the dates stand for when converting back, for one monitor and for an array. The clock time must not shift, and callers who state nothing must get exactly what they get now.

The header comment sets out the asymmetry: LastGenerated and GenerationStart have their Kind reset to Unspecified only on the way to Services87. On the way back the initializer assigns both dates straight from the source, and the comment above it says that a value which went out as Unspecified comes back as Unspecified. So the round trip keeps the clock time but drops the information about which clock it is.

That matters because .NET does not treat Unspecified as neutral. ToUniversalTime assumes that such a value is local, and ToLocalTime assumes that it is UTC. A caller that knows the right answer has nowhere to say so in the conversion. It has to overwrite two properties on each result afterwards, and for an array it has to loop again and skip the null entries itself.

Take a LastGenerated of 14:30 on 5 March 2024 that was UTC before it went out. It comes back today as 14:30 with Kind Unspecified. On a machine one hour ahead of UTC, calling ToUniversalTime on it gives 13:30, which is an hour wrong. If the caller can state Utc while converting, the result is 14:30 with Kind Utc, and ToUniversalTime leaves it at 14:30.

I do not want to pick a Kind inside the converter. Nothing in these lines says whether the server's times are UTC or local, and a fixed choice would change results for everybody who converts back today. The caller is the one who may know, so the Kind becomes an argument on an additional FromServices87 overload. The existing signatures stay, which keeps current source and already compiled callers working.

The other tempting route is to stop resetting the Kind on the way out. I leave that alone, because the reset is deliberate according to the header and probably affects how the dates are written to the service. It would not help with monitors that originate on the other side either, since those never had a Kind from us to preserve.

Marking has to be done with SpecifyKind and not with a conversion such as ToUniversalTime. The point is to label the value that arrived, not to move it. It also means that the stated Kind wins over whatever the source carries: a GenerationStart of 09:00 marked Local, converted with Utc stated, comes out as 09:00 Utc. That is a plain rule, and the header should say that the clock time is left alone.

I do not want two copies of the fifteen-property list, because one would sooner or later miss a property. Both public forms for a single monitor therefore go through one private method that takes a nullable DateTimeKind. Null means that nothing was stated and the date passes through untouched, including a Utc or Local Kind that happens to be on the source. Stating Unspecified is different: it really marks the dates Unspecified. Using Unspecified as the signal for no statement would blur those two cases, so the nullable is worth having. A small helper, MarkKind, makes that decision in one place for both dates.

The position of the hook decides where the marking goes. CustomConverters.FromServices87 runs after all properties are set, and anything it writes to the result is final. If I marked the dates after that call, I would touch values the hook may have chosen itself. Marking inside the initializer keeps the hook last, with the consequence that it now sees the stated Kind when there is one. I still have to check whether the hook for this type does anything with the dates; if it replaces them, its value stands, as it does now.

Arrays need the same pair of public forms and one shared private method. The loop calls the private single conversion for each element and passes the nullable Kind along, so every monitor in the array gets the same treatment. A null array still gives null, and a null element still gives null, since the single conversion returns null for a null source. For an array holding null and the 14:30 monitor, converted with Utc stated, the result has length two with null first and then 14:30 Utc. Without a stated Kind the second element is 14:30 Unspecified, as today.

The extra overloads should not disturb overload resolution. A call with no argument still binds to the one-parameter forms, and a DateTimeKind argument fits only the new ones. The private methods carry a different name, so passing null to them internally is never ambiguous with a public overload. Two comments must follow: the header, and the one saying that the dates are copied without any Kind change, which is then true only when no Kind is stated.

Tests should pin the untouched path first: convert back with no Kind and compare both Ticks and Kind for sources marked Unspecified, Utc and Local. Then state Utc and Local in turn and check that both dates, not just one, carry the stated Kind with the same Ticks. One case should state Unspecified on a Utc source to fix the difference from stating nothing. DateTime.MinValue deserves a case as well, since an empty date must keep its ticks. The array case needs a null element between two monitors to prove that length, order and Kind all hold.

@@ -1,9 +1,11 @@
 /*
  * Converts StatusMonitor in both directions between the ZenreTix.CRM.Services type and the
  * Services87 type, singly or as arrays. Names, counters and flags are copied one to one.
- * LastGenerated and GenerationStart have their Kind reset to Unspecified only on the way to
- * Services87. Each single-object method ends with a CustomConverters call on the finished result.
- * The array methods call the single-object methods per element.
+ * LastGenerated and GenerationStart have their Kind reset to Unspecified on the way to
+ * Services87. On the way back they are copied as they are, unless the caller states the Kind they
+ * stand for. Both are then marked with that Kind, and their clock time is left alone.
+ * Each single-object conversion ends with a CustomConverters call on the finished result.
+ * The array methods run the single-object conversion per element.
  */
 using ZenreTix.CRM.Services;
 using System;
@@ -42,12 +44,26 @@
       return result;
     }
 
+    // Copies the two dates without any Kind change. A value that went out as Unspecified therefore
+    // comes back as Unspecified.
     public static ZenreTix.CRM.Services.StatusMonitor FromServices87(this StatusMonitor source)
+    {
+      return ConvertFromServices87(source, null);
+    }
+
+    // For callers that know what the two dates stand for. Both are marked with dateKind, whatever
+    // Kind they arrive with, and no time zone conversion takes place.
+    public static ZenreTix.CRM.Services.StatusMonitor FromServices87(this StatusMonitor source, System.DateTimeKind dateKind)
+    {
+      return ConvertFromServices87(source, dateKind);
+    }
+
+    private static ZenreTix.CRM.Services.StatusMonitor ConvertFromServices87(StatusMonitor source, System.DateTimeKind? dateKind)
     {
       if (source == null)
         return null;
-      // This mirrors the forward list, with the two dates copied without any Kind change. A value
-      // that went out as Unspecified therefore comes back as Unspecified.
+      // This mirrors the forward list, except that the two dates only change Kind when the caller
+      // has stated one.
       var result = new ZenreTix.CRM.Services.StatusMonitor
       {
         OwnerTable = source.OwnerTable,
@@ -55,7 +71,7 @@
         DefaultTask = source.DefaultTask,
         DefaultTaskText = source.DefaultTaskText,
         IsVisual = source.IsVisual,
-        LastGenerated = source.LastGenerated,
+        LastGenerated = MarkKind(source.LastGenerated, dateKind),
         Description = source.Description,
         Name = source.Name,
         StatusMonitorId = source.StatusMonitorId,
@@ -64,9 +80,10 @@
         Deleted = source.Deleted,
         NumMatches = source.NumMatches,
         NumNeedUpdate = source.NumNeedUpdate,
-        GenerationStart = source.GenerationStart,
+        GenerationStart = MarkKind(source.GenerationStart, dateKind),
       };
-      // This is the reverse hook, which also runs after all properties are set.
+      // This is the reverse hook, which also runs after all properties are set. It sees the dates
+      // with any stated Kind already on them, and what it sets itself is final.
       CustomConverters.FromServices87(source, result);
       return result;
     }
@@ -83,13 +100,31 @@
       return result;
     }
 
+    // A null kind means that the caller stated nothing, so the value keeps the Kind it has. That
+    // differs from Unspecified, which is applied like any other Kind.
+    private static System.DateTime MarkKind(System.DateTime value, System.DateTimeKind? kind)
+    {
+      return kind.HasValue ? System.DateTime.SpecifyKind(value, kind.Value) : value;
+    }
+
     public static ZenreTix.CRM.Services.StatusMonitor[] FromServices87(this StatusMonitor[] source)
+    {
+      return ConvertFromServices87(source, null);
+    }
+
+    // Marks the two dates of every element with dateKind.
+    public static ZenreTix.CRM.Services.StatusMonitor[] FromServices87(this StatusMonitor[] source, System.DateTimeKind dateKind)
+    {
+      return ConvertFromServices87(source, dateKind);
+    }
+
+    private static ZenreTix.CRM.Services.StatusMonitor[] ConvertFromServices87(StatusMonitor[] source, System.DateTimeKind? dateKind)
     {
       if (source == null)
         return null;
       var result = new ZenreTix.CRM.Services.StatusMonitor[source.Length];
       for (int i = 0; i < source.Length; i++) {
-        result[i] = source[i].FromServices87();
+        result[i] = ConvertFromServices87(source[i], dateKind);
       }
       return result;
     }
